The console exit handling treats things that should be fixed as if they accumulate. Each call to CreateConsoleWindowWithExitCallBack appends to the stored control handler, so a second call makes one control signal run the exit callback twice, and the delegate registered earlier is no longer the one being kept alive. The delegate type also borrows the name of the well-known System EventHandler, and the flag for a newly created console is set in two steps.

Please make this state plainly set once. A signal should run the latest callback once, however often the method is called. First-call behaviour must stay the same.

The static _handler field exists for one reason, which its own comment states: native code holds the callback, so something managed has to keep the delegate alive. The field starts as null and CreateConsoleWindowWithExitCallBack fills it with += Handler. That is the idiom for subscribing to an event, but nothing here is an event with several subscribers. There is one handler method and one native registration call that takes whatever the field holds.

The idiom has a cost beyond looking odd. Delegates are immutable, so += does not extend the existing object; it builds a new one and stores that. On a second call the field points at a delegate with two entries, and the object passed to SetConsoleCtrlHandler the first time is no longer referenced by the field. If that earlier registration is still in the process's list, the guarantee in the comment no longer covers it. The present comment beside the += also admits the other effect, that Handler runs twice per signal.

Take two calls, first with callback A and then with callback B. Under the present lines _callBackAction ends up as B and _handler has two entries, so one Ctrl+C runs Handler twice and B is invoked twice. With a field that is initialised to Handler once and never reassigned, both calls hand over the same object. Ctrl+C then reaches Handler, which returns true, and B runs once. With a single call, null += Handler yields a one-entry delegate, which behaves just like the directly initialised one, so ordinary use sees no difference.

I prefer a static readonly field over assigning with = inside the method. Plain assignment would cure the double run, but it could still create a fresh delegate on each call and drop the reference to the previous one. Readonly makes the lifetime claim true by construction: the instance lives as long as the type does, and nobody can reintroduce the accumulation without the compiler objecting.

Having one instance might suggest registering it only once too, but I leave the SetConsoleCtrlHandler call where it is, on every call. Windows resets a process's control handler table when it attaches to, allocates or frees a console, so a handler registered for an earlier console has to be registered again. Should the same delegate end up in the table twice without a reset, that is harmless, because Handler returns true and later entries do not see the signal. I want the comment there to say this, since the repeated registration otherwise looks like an oversight.

The delegate type is private, so renaming it from EventHandler to ConsoleCtrlHandler cannot affect other files. The present name hides the System type of the same name, whose signature is quite different, and it is part of what makes the += look natural. The parameter of SetConsoleCtrlHandler has to follow the rename. I keep it nullable there, because the native function accepts a null handler and the import should go on describing that.

The createdConsole flag has the same shape on a smaller scale: it is declared false, then turned true inside a branch guarded by a negated call. Its value is simply the negation of what AttachConsole returns. If the attach returns false, the flag is true and AllocConsole runs; if it returns true, the flag is false and the branch is skipped. Both hold before and after, the attach is still attempted exactly once, and the log message and the order of the calls stay as they are. Declaring it from the call means the branch can be read by its name.

What a caller can notice is confined to repeated calls, so the public documentation should say that the latest callback replaces the earlier one and runs once per signal. _callBackAction deserves a matching comment, since it is the part that is meant to change between calls. A test for this probably needs a child process with its own console, because signals reach a whole process group; it should call the method twice, raise one Ctrl+C, and pin down that only the second callback runs, and only once.

@@ -28,16 +28,20 @@
     /// -1 cast to uint tells AttachConsole to use the parent process's console.
     /// </summary>
     const uint AttachParentProcess = unchecked((uint)-1);
-    private delegate bool EventHandler(CtrlType sig);
     /// <summary>
-    /// The delegate is kept in a static field so the garbage collector cannot free it while native
-    /// code still holds the callback.
+    /// Signature of the callback that SetConsoleCtrlHandler expects. Returns whether the signal was
+    /// handled.
     /// </summary>
-    static EventHandler? _handler;
+    private delegate bool ConsoleCtrlHandler(CtrlType sig);
+    /// <summary>
+    /// The only delegate instance ever handed to native code. It is created once and never replaced,
+    /// so the garbage collector cannot free it while native code still holds the callback.
+    /// </summary>
+    static readonly ConsoleCtrlHandler _handler = Handler;
 
     [DllImport("Kernel32")]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool SetConsoleCtrlHandler(EventHandler? handler, [MarshalAs(UnmanagedType.Bool)] bool add);
+    private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler? handler, [MarshalAs(UnmanagedType.Bool)] bool add);
 
     /// <summary>
     /// Returning true marks the signal as handled, so later handlers in the list do not see it.
@@ -52,11 +56,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The callback of the most recent call. Handler reads it when a signal arrives, so a later call
+    /// only has to replace this field, not the registered delegate.
+    /// </summary>
     static Action? _callBackAction;
     /// <summary>
     /// The calling process gets attached to the parent console or to a newly created console window, with additional
     /// exit handling before process shutdown. When a new console is created, the method blocks the current thread until
     /// a key is read from it; when an existing console is attached, the method returns right away.
+    /// Calling the method again replaces the callback: a control signal runs only the latest one, and
+    /// runs it once.
     /// Created console might lead to a broken code style behaviour because of some implicitly called methods that attach 
     /// system internal hooks (Task destructor and others). Use this method only if there are no other option.
     ///
@@ -70,16 +80,16 @@
         // Stored before the handler is registered, so a signal that arrives right away already
         // finds the callback.
         _callBackAction = callback;
-        bool createdConsole = false;
-        if (!AttachConsole(AttachParentProcess))
-        { // nothing to attach -> creating new console
+        bool createdConsole = !AttachConsole(AttachParentProcess);
+        if (createdConsole)
+        {
+            // nothing to attach -> creating new console
             AllocConsole();
-            createdConsole = true;
             _log.Info("Created new service console");
         }
-        // += adds another invocation on every call, so calling this method twice runs Handler
-        // twice per signal.
-        _handler += Handler;
+        // Registered on every call, because attaching or creating a console resets the handler list
+        // of the process. Should the delegate be in the list twice, Handler still runs once per
+        // signal, since it reports the signal as handled.
         SetConsoleCtrlHandler(_handler, true);
         if (createdConsole)
         {
